The guide tutorial fails in unhelpful ways when its setup is wrong. A sentence index outside the TEX table, or an empty TEX slot, fails deep inside the sentence code with a bare index or null error. A choice given fewer than two labels fails the same way. A scene without the player object fails with a plain null reference.

If the white-out effect cannot be loaded, the guide stops before it saves GuideEnd and never loads the next scene.

Wanted: setup mistakes should fail with messages that say what is wrong. A missing white-out effect should be logged, and the guide should still finish.

The guide is driven by one long coroutine, Run. It calls Sent with a sentence index and Choice with a label array, and finally starts End, which saves GuideEnd and loads scene 2. Everything it needs comes from outside: TEX is filled by whoever builds the object, the player is found by tag, and the white-out effect is loaded from Resources. When any of these is wrong, the failure today carries no context. The guide is a one-time flow, and a player who gets stuck in it is stuck until they find the A-key skip.

Sent logs the index, resets choiceEnd, moves SEN and then reads TEX[l]. Its comment already says l must be a valid index, but nothing enforces it. The program builds TEX with 16 entries. So Sent(16,…) today throws a plain IndexOutOfRangeException, and only after ChangeY has already moved the text. A null slot is passed straight to SEN.Stack and probably fails somewhere inside SentenceCtrl. I want Sent to check the index and the slot first. On a bad index it throws ArgumentOutOfRangeException, and the message gives the index and TEX's length. On an unassigned TEX or a null slot it throws InvalidOperationException. Throwing keeps the present outcome, which is a coroutine that stops, but the log now says why. I also considered logging and returning. I reject that: the wait loops on SEN.isEnd would then read a stale flag and let the script run on against the wrong text. I keep the Debug.Log(l) first and fix the comment to say what happens on a bad index. Because the checks come first, a rejected call no longer resets choiceEnd or moves SEN. No caller should rely on that.

Choice has the same shape of problem. Its comment says str needs two entries, but Choice({"知道了"},…) fails at O.PNstr[1] inside the loop with an index error, and a null array fails on the first access. Both become an ArgumentException that names str and reports how many labels it has, or says it was null. It is raised before any CHOobj is built, so nothing half-made reaches SEN. All current calls pass exactly two labels, so they behave exactly as before.

Run finds the player with FindWithTag("Player") and then calls GetComponent, and End does the same in one chained line. If the tag is missing, or the object has no PlayerCtrl, the result is a bare NullReferenceException on the same or the next statement. I add one helper, FindPlayer, that both places use. It throws InvalidOperationException and says which of the two cases happened. It names the object when the component is missing. Run's local obj existed only for this lookup and for the later Instantiate, so it moves down to where the effect is created.

The white-out step is the one place where failing is the wrong answer. Today Resources.Load("Effect/WhiteOut") returning null makes Instantiate throw. That kills Run before End is started, so GuideEnd is never saved and scene 2 never loads. The effect is decoration; finishing the guide is not. I load the prefab, instantiate it only if it loaded, and look up WhiteOut only on a real GameObject. If js is found, Run(4f), inTime and wait are set in the same order as now. Otherwise it logs an error and goes on. The following waits, Sent(15,0f) and the final End, run either way, so the guide completes and only the fade is lost.

The index check uses l<0 || l>=TEX.Length, so 15 with sixteen entries passes and 16 or -1 fail. The label check is str.Length<2, so longer arrays still pass and, as the comment says, only the first two are used. I leave null labels as they are. Today a null label compares unequal to string.Empty and stays active, and changing that is a separate question.

Tests should cover several cases. Sent(15) succeeds with a 16-entry TEX. Sent(16) and Sent(-1) throw ArgumentOutOfRangeException. A null TEX[3] makes Sent(3) throw InvalidOperationException. Choice with a one-element array or null throws ArgumentException. A scene without a tagged player makes End fail with the new message. With the white-out resource absent, Run still reaches End and GuideEnd is saved as true.

@@ -76,8 +76,7 @@
         StartCoroutine(GrCt.Lerp(new Color(0,0,0,1),0,1.4f));
 
         yield return new WaitForSeconds(0.2f);        
-        GameObject obj=GameObject.FindWithTag("Player");
-        PlayerCtrl P=obj.GetComponent<PlayerCtrl>();
+        PlayerCtrl P=FindPlayer();
         P.senTouchImg.enabled=true;
         Sent(3,-60f);
         yield return new WaitForSeconds(1f);
@@ -200,11 +199,18 @@
             }
         }
         
-        obj=Instantiate(Resources.Load("Effect/WhiteOut")) as GameObject;
-        WhiteOut js=obj.GetComponent<WhiteOut>();
-        js.Run(4f);
-        js.inTime=1.8f;
-        js.wait=0.4f;
+        UnityEngine.Object prefab=Resources.Load("Effect/WhiteOut");
+        GameObject obj=prefab!=null?Instantiate(prefab) as GameObject:null;
+        WhiteOut js=obj!=null?obj.GetComponent<WhiteOut>():null;
+        if(js!=null){
+            js.Run(4f);
+            js.inTime=1.8f;
+            js.wait=0.4f;
+        }
+        else{
+            // The guide still finishes and saves GuideEnd; only the fade is lost.
+            Debug.LogError("AGuideMG: \"Effect/WhiteOut\" is missing from Resources or has no WhiteOut component; finishing the guide without the white-out effect.");
+        }
         yield return new WaitForSeconds(2f);
         Sent(15,0f);
         yield return new WaitForSeconds(3);
@@ -216,7 +222,7 @@
     /// Saves GuideEnd as true, so the next Init skips Run and comes straight here.
     /// </summary>
     public virtual IEnumerator End(){
-        PlayerCtrl P=GameObject.FindWithTag("Player").GetComponent<PlayerCtrl>();
+        PlayerCtrl P=FindPlayer();
         P.P2.MG=2;
         JsGlobalInfo G=JsDataManager.LoadGlobalInfo();
         G.GuideEnd=true;
@@ -225,22 +231,51 @@
         yield return new WaitForSeconds(0.5f);
         SceneManager.LoadScene(2);
     }
+
+    /// <summary>
+    /// Finds the PlayerCtrl on the object tagged "Player". Throws with a clear message when the
+    /// object or its PlayerCtrl is missing, instead of failing later with a bare null reference.
+    /// </summary>
+    protected PlayerCtrl FindPlayer(){
+        GameObject obj=GameObject.FindWithTag("Player");
+        if(obj==null){
+            throw new InvalidOperationException("AGuideMG: no GameObject tagged \"Player\" was found in the scene.");
+        }
+        PlayerCtrl P=obj.GetComponent<PlayerCtrl>();
+        if(P==null){
+            throw new InvalidOperationException("AGuideMG: the GameObject tagged \"Player\" ("+obj.name+") has no PlayerCtrl component.");
+        }
+        return P;
+    }
         
     /// <summary>
     /// Resets choiceEnd, so each wait loop after a Choice waits for a new answer. l must be a valid
-    /// index into TEX.
+    /// index into TEX with a non-null entry; otherwise an exception naming the index is thrown
+    /// before SEN is touched.
     /// </summary>
     public virtual void Sent(int l,float y){
         Debug.Log(l);
+        if(TEX==null){
+            throw new InvalidOperationException("AGuideMG.Sent("+l+"): TEX has not been assigned.");
+        }
+        if(l<0||l>=TEX.Length){
+            throw new ArgumentOutOfRangeException("l",l,"AGuideMG.Sent: sentence index must be at least 0 and less than "+TEX.Length+" (the length of TEX).");
+        }
+        if(TEX[l]==null){
+            throw new InvalidOperationException("AGuideMG.Sent: TEX["+l+"] is null.");
+        }
         choiceEnd=false;
         SEN.ChangeY(y);
         SEN.Stack(TEX[l]);
     }
     /// <summary>
-    /// str needs at least two entries; only the first two are used. With cen the repeat array has
-    /// five slots, but only the first two are filled.
+    /// str needs at least two entries, otherwise an ArgumentException is thrown; only the first two
+    /// are used. With cen the repeat array has five slots, but only the first two are filled.
     /// </summary>
     public virtual void Choice(string[] str ,float sec,bool cen,bool ud){
+        if(str==null||str.Length<2){
+            throw new ArgumentException("AGuideMG.Choice: str needs at least two labels but has "+(str==null?"none (null)":str.Length.ToString())+".","str");
+        }
         CHOobj O=new CHOobj();
        
         int num=2;
